The same four-way sprite choice, coin or skull by mission and p1 or p2 by side, is written out twice in UISkulls: once for the row icons in Update and once for the merged icon in SetMerge. The only difference is the trailing frame number in the sprite name. Any change to the naming, or a new side or mission, has to be made in both places, and they can drift apart. The naming rule should live in one place and be used for both the row icons and the merged icon. The sprite each icon ends up with must stay exactly as it is today.

Today Update shows an icon for every index below count. For each one it checks whether GameController.currentMission equals PlayerData.Coin, fetches the UISprite under the icon with GetComponentInChildren, and if one is found picks one of two literal names based on red. SetMerge does the same thing for skullMerged. Together that is eight literal sprite names across two near-identical nested blocks. The sprite lookup and the null check are also written out in both branches of each block. The names follow one pattern: a mission prefix ("v5_battle_top_coin_p" or "v3_battle_top_skull_p"), then "1" for red or "2" otherwise, then "_1" for a row icon or "_2" for the merged icon.

I want a single private method that takes the icon GameObject and the frame number. It looks up the UISprite once and does nothing if there is none. Then it picks the prefix by mission and assigns prefix + side digit + "_" + frame. Update calls it with skulls[i] and 1, and SetMerge calls it with skullMerged and 2. The mission test then exists once, the side test exists once, and the null check exists once instead of four times.

There are other ways to do this. I could keep the full literal names and just move the four-way branch into a helper that returns a string. That keeps all eight names searchable, but it leaves the duplication between frames 1 and 2 in place, which is what makes the two blocks differ today. I could also pass the whole suffix string, such as "_1". An int frame reads more clearly at the call sites, and "_" + frame turns into the same text in C#. Building the name from parts makes it harder to grep for a full sprite name. But the parts still hold the distinctive prefixes, and the rule becomes visible in one line instead of hidden across eight.

Order matters here. In the current Update, SetActive(true) runs before the sprite is looked up, and in SetMerge, skullMerged.SetActive(true) also comes first. I keep both activations before the helper call. GetComponentInChildren in this version of the engine probably skips components on inactive objects, so looking up first could return null and silently leave the sprite unchanged. The helper therefore works only on an object the caller has already activated.

Here is a worked example. Suppose the mission is Coin, red is false, and count rises from 1 to 2. Today skulls[1] is activated and its sprite becomes the literal "v5_battle_top_coin_p2_1". With the helper, the prefix is "v5_battle_top_coin_p", the side digit is "2" and the frame is 1, which gives "v5_battle_top_coin_p2_1". Now take a non-coin mission with red true where the row fills and SetMerge fires 0.5 s later. Today the merged icon gets "v3_battle_top_skull_p1_2". With the helper it gets "v3_battle_top_skull_p1" + "_" + 2, which is the same string.

Edge cases stay as they are. If an icon has no UISprite child, both versions just skip the assignment. Hiding icons at or above count, the reset and merge animations, and the Invoke/CancelInvoke handling of SetMerge are not touched. Reset never sets sprites, so it needs nothing. The public members, including count, red, skulls, skullMerged and SetMerge, keep their names and signatures. UISkullsIntegrated holds an array of UISkulls and only depends on those, so it is unaffected.

Nothing else in the file has to follow. The header comment still says sprites are chosen by mission and side, which remains true. The summary on SetMerge still says it shows the merged icon with its own sprite for the same mission and side, which is also still correct, because frame 2 is what makes it its own sprite.

A test should pin down all eight combinations: Coin or another mission, times red true or false, times row icon or merged icon. For each it should check that the sprite name equals today's literal. It should also check that an icon without a UISprite child is activated without errors and left alone.

@@ -34,25 +34,7 @@
 			for( int i=0 ; i<skulls.Length ; i++ ) {
 				if( i < count ) {
 					skulls[i].SetActive( true );	
-					if( GameController.currentMission == PlayerData.Coin ) {
-						UISprite __sprite = skulls[i].GetComponentInChildren<UISprite>();
-						if( __sprite != null ) {
-							if( red ) {
-								__sprite.spriteName = "v5_battle_top_coin_p1_1";
-							} else {
-								__sprite.spriteName = "v5_battle_top_coin_p2_1";
-							}
-						}
-					} else {
-						UISprite __sprite = skulls[i].GetComponentInChildren<UISprite>();
-						if( __sprite != null ) {
-							if( red ) {
-								__sprite.spriteName = "v3_battle_top_skull_p1_1";
-							} else {
-								__sprite.spriteName = "v3_battle_top_skull_p2_1";
-							}
-						}
-					}
+					SetIconSprite( skulls[i], 1 );
 				} else {
 					skulls[i].SetActive( false );
 				}
@@ -71,29 +53,29 @@
 	}
 	
 	/// <summary>
+	/// Sets the sprite of an already active icon: coin or skull by mission, p1 or p2 by side,
+	/// then the frame (1 for a row icon, 2 for the merged icon). Icons without a UISprite are left alone.
+	/// </summary>
+	private void SetIconSprite( GameObject icon, int frame ) {
+		UISprite __sprite = icon.GetComponentInChildren<UISprite>();
+		if( __sprite == null ) {
+			return;
+		}
+		string __prefix;
+		if( GameController.currentMission == PlayerData.Coin ) {
+			__prefix = "v5_battle_top_coin_p";
+		} else {
+			__prefix = "v3_battle_top_skull_p";
+		}
+		__sprite.spriteName = __prefix + ( red ? "1" : "2" ) + "_" + frame;
+	}
+	
+	/// <summary>
 	/// Shows the merged icon with its own sprite for the same mission and side.
 	/// </summary>
 	public void SetMerge() {
 		skullMerged.SetActive(true);
-		if( GameController.currentMission == PlayerData.Coin ) {
-			UISprite __sprite = skullMerged.GetComponentInChildren<UISprite>();
-			if( __sprite != null ) {
-				if( red ) {
-					__sprite.spriteName = "v5_battle_top_coin_p1_2";
-				} else {
-					__sprite.spriteName = "v5_battle_top_coin_p2_2";
-				}
-			}
-		} else {
-			UISprite __sprite = skullMerged.GetComponentInChildren<UISprite>();
-			if( __sprite != null ) {
-				if( red ) {
-					__sprite.spriteName = "v3_battle_top_skull_p1_2";
-				} else {
-					__sprite.spriteName = "v3_battle_top_skull_p2_2";
-				}
-			}
-		}
+		SetIconSprite( skullMerged, 2 );
 	}
 	
 	/// <summary>
